Every supply request class spells out the same Header and Body pair by hand, so nine classes repeat one shape and differ only in the type of the body. That hides the single thing that sets each request apart, and nothing stops one copy from drifting from the others. The pairing should be stated once, with each request saying only which body it carries. Existing request names, their Header and Body properties, the body types and the JSON they produce must stay as they are. The only visible difference allowed is that the requests gain a common parent type.

Each request class here is an envelope: a Header property, then a Body property, and nothing more. AlternativeAddressesRequest, SuppliesRequest, SupplyCaseRequest and the rest all declare the pair again in full. The only information that varies is the body type, and it sits in the middle of a repeated line instead of in the class declaration where a reader would look for it.

The cause is that the file writes out by hand what a type parameter expresses directly. With nine copies, the rule that a request is a Header plus a Body is only a convention. A tenth request, or a change to one of the nine, could reorder or rename a property and the compiler would say nothing. A generic base, RequestEnvelope of TBody, turns that convention into a declaration, and each request then reads as a name and a body type.

I keep every named request class and do not ask callers to use the generic type directly. SupplyBusinessFacade creates SuppliesRequest, SupplyDetailRequest and SupplyGeneralDataRequest by name, and the service delegates take SupplyGeneralDataRequest and UniqueServiceRequest as parameters. Those names must survive, each with its public parameterless constructor, which an empty derived class still has. An interface would be a weaker answer, because each class would still have to declare both properties. I make the base abstract since an envelope with no request name has no use here.

Assignments such as supplyRequest.Body = supplyRequestBody keep their static checking. Body on SuppliesRequest is still a SuppliesBody, because TBody is fixed in the class declaration, not widened to object. Reads like request.Header.SistemaOrigen also resolve as before, only through an inherited property. The two general data requests stay separate types with separate bodies, so the one ending in Faro cannot be passed where the other is expected.

The JSON is what I most want to hold still. Take a SupplyInfoRequest with no Header, a NumeroSuministro of "123" and a CodigoEmpresa of "7". Under default Newtonsoft settings the present class gives {"Header":null,"Body":{"NumeroSuministro":"123","CodigoEmpresa":"7"}}. With the pair inherited, the serializer still finds two public properties, Header then Body, and gives the same text. Declaring Header first in the base matters for that, since it keeps the present order. A SupplyCaseRequest whose body has a CountryCode of "X" and a ContractNumber of "9" still carries countryCode and contractNumber as its inner keys, because the attributes on that body are not touched.

OptionsAgreementRequest needs a little more care. Its body comes from the Agreement.Retrieve namespace, and a comment on the Body property explains why the type is written fully qualified. Once the property moves to the base, that comment has nothing to sit on, so it belongs on the class, next to the type argument it describes. I keep the qualified spelling there, so the comment stays true and the same type is chosen.

Two effects go slightly beyond the source text. The requests now share a public parent, which is new surface but takes nothing away. Header and Body are also declared on that parent, so reflection that asks only for members declared on the request class itself would no longer find them. Ordinary property lookups include inherited members, and I think nothing here probably depends on the narrower form, but that is worth a search. Assemblies that use these models should be rebuilt together with this one, as the property accessors now belong to the base.

A test should serialize one instance of each of the nine requests with a filled body and compare the full string, so that key names and order are both pinned. Reading that string back into the same class should restore the body under its concrete type. A case with a null Header and a null Body is worth having too, since both keys should still appear under default settings.

@@ -6,26 +6,30 @@
  */
 namespace Data.models.Request.Supply.Retrieve
 {
+    /// <summary>
+    /// Pairs the Header with the body of one request; each request class only names its body type.
+    /// </summary>
+    public abstract class RequestEnvelope<TBody>
+    {
+        public Header Header { get; set; }
+        public TBody Body { get; set; }
+    }
+
     public class AlternativeAddressesBody
     {
         public string NumeroSuministro { get; set; }
     }
 
-    public class AlternativeAddressesRequest
+    public class AlternativeAddressesRequest : RequestEnvelope<AlternativeAddressesBody>
     {
-        public Header Header { get; set; }
-        public AlternativeAddressesBody Body { get; set; }
     }
 
-    public class OptionsAgreementRequest
+    /// <summary>
+    /// Reuses OptionsAgreementBody from the Agreement.Retrieve namespace, written fully
+    /// qualified, instead of declaring a body class of its own.
+    /// </summary>
+    public class OptionsAgreementRequest : RequestEnvelope<Data.models.Request.Agreement.Retrieve.OptionsAgreementBody>
     {
-        public Header Header { get; set; }
-        /// <summary>
-        /// Reuses OptionsAgreementBody from the Agreement.Retrieve namespace, written fully
-        /// qualified, instead of declaring a body class of its own.
-        /// </summary>
-        public Data.models.Request.Agreement.Retrieve.OptionsAgreementBody Body { get; set; }
-
     }
 
     public class SuppliesBody
@@ -40,10 +44,8 @@
     }
 
 
-    public class SuppliesRequest
+    public class SuppliesRequest : RequestEnvelope<SuppliesBody>
     {
-        public Header Header { get; set; }
-        public SuppliesBody Body { get; set; }
     }
 
     public class SupplyCaseBody
@@ -60,10 +62,8 @@
         public string ContractNumber { get; set; }
     }
 
-    public class SupplyCaseRequest
+    public class SupplyCaseRequest : RequestEnvelope<SupplyCaseBody>
     {
-        public Header Header { get; set; }
-        public SupplyCaseBody Body { get; set; }
     }
 
     public class SupplyDetailBody
@@ -80,10 +80,8 @@
     }
 
 
-    public class SupplyDetailRequest
+    public class SupplyDetailRequest : RequestEnvelope<SupplyDetailBody>
     {
-        public Header Header { get; set; }
-        public SupplyDetailBody Body { get; set; }
     }
 
     public class SupplyGeneralDataBody
@@ -113,16 +111,12 @@
         public string CodigoEmpresa { get; set; }
     }
 
-    public class SupplyGeneralDataRequest
+    public class SupplyGeneralDataRequest : RequestEnvelope<SupplyGeneralDataBody>
     {
-        public Header Header { get; set; }
-        public SupplyGeneralDataBody Body { get; set; }
     }
 
-    public class SupplyGeneralDataRequestFaro
+    public class SupplyGeneralDataRequestFaro : RequestEnvelope<SupplyGeneralDataBodyFaro>
     {
-        public Header Header { get; set; }
-        public SupplyGeneralDataBodyFaro Body { get; set; }
     }
 
 
@@ -136,10 +130,8 @@
         public string CodigoEmpresa { get; set; }
     }
 
-    public class SupplyInfoRequest
+    public class SupplyInfoRequest : RequestEnvelope<SupplyInfoBody>
     {
-        public Header Header { get; set; }
-        public SupplyInfoBody Body { get; set; }
     }
 
     public class UniqueServiceBody
@@ -153,9 +145,7 @@
         public string App { get; set; }
     }
 
-    public class UniqueServiceRequest
+    public class UniqueServiceRequest : RequestEnvelope<UniqueServiceBody>
     {
-        public Header Header { get; set; }
-        public UniqueServiceBody Body { get; set; }
     }
 }
